When an event record carries both the audit success and the audit failure bit in its keyword mask, the imported row names only the success. The failure vanishes without a trace from the Keywords column, so anyone filtering the database for audit failures misses that event. The column should name every audit outcome the record carries, success first. Records with one outcome or none must be stored exactly as they are today.

FillAdvancedRows chooses the Keywords text through an if / else if / else chain over HKeywords. The 0x0020000000000000 bit is tested first and appends ";Audit Success"; the 0x0010000000000000 bit is looked at only when the first test fails. The comment above the chain says so plainly: with both bits set, only the success suffix is written. The two bits are independent flags in a mask, yet the chain treats them as alternatives, and that is the whole cause of the loss.

Take a record whose Keywords is "Logon" and whose HKeywords is 0x0030000000000000. Today the first branch matches and the column gets "Logon;Audit Success", which looks just like a clean success. A search of the column for "Audit Failure" passes it by, although the record said otherwise. With the two bits tested separately, the same record gives "Logon;Audit Success;Audit Failure". With HKeywords at 0x0010000000000000 the result is "Logon;Audit Failure" both before and after.

The shortest fix would be a further branch for the combined mask in front of the other two. I don't want that: it spells out a third suffix by hand and keeps the idea that the outcomes exclude each other. Instead I collect the suffix in a small helper, GetAuditSuffix, with one independent test per bit, and give the masks and texts names so that each is written once. The constants are long, like the literals they replace, so the comparisons with HKeywords work as before. I keep success first because the combined text then begins with exactly what such a record gets now, and a prefix or contains search for the success text still finds it.

The case with neither bit set needs some care. Always storing Keywords plus the suffix would be tidier, but concatenating an empty string turns a null Keywords into an empty one, and the column would then hold something different from today. So the caller checks the suffix length and assigns Keywords untouched when there is nothing to append. An empty or null Keywords with the success bit still yields ";Audit Success" with its leading separator. That looks a little odd, but stored rows and queries may depend on it, and it is a separate question from the lost failure.

The one visible difference is a longer value for records with both bits. Code that compares the whole column with a text ending in ";Audit Success" would stop matching those records, which is the price of naming the second outcome. If the Keywords column has a length limit, it still has to be checked that there is room for the extra suffix; I expect both-bit records to be rare.

A test should pin down four masks against the same Keywords text: neither bit, success only, failure only, and both, with the exact string and order for the last. A fifth case with null Keywords and no audit bit should confirm that the value is passed on unchanged and not turned into an empty string.

@@ -5,6 +5,12 @@
  */
 namespace EventManager { using System; using System.Collections.Generic; using System.Linq; using System.Text; using System.Threading.Tasks; using System.Data; using ELMLib; using LogonSessionManagement.Events; using ELMLib.Impersonation; using PrivaLio; using RepositoryLib; using EventCollectorLib; using CollectEngineLib; using System.IO;  public class ElmDataBaseImporter : DataBaseImporter
  {
+	    // Audit outcome bits of HKeywords and the text each one adds to the Keywords column.
+	    private const long AuditSuccessBit = 0x0020000000000000;
+	    private const long AuditFailureBit = 0x0010000000000000;
+	    private const string AuditSuccessSuffix = ";Audit Success";
+	    private const string AuditFailureSuffix = ";Audit Failure";
+
 	    public ElmDataBaseImporter(string tempDir) : base(tempDir)
 	    {
 	    }
@@ -21,13 +27,11 @@
 	        var newRecord = (NewEventLogRecord)record;
 	        eventRow["OpCode"] = newRecord.OpCode;
 
-	        // The Keywords suffix is chosen from HKeywords. The 0x0020000000000000 bit appends
-	        // ";Audit Success"; otherwise the 0x0010000000000000 bit appends ";Audit Failure".
-	        // With both bits set, only the success suffix is written.
-	        if ((newRecord.HKeywords & 0x0020000000000000) == 0x0020000000000000)
-	            eventRow["Keywords"] = newRecord.Keywords + ";Audit Success";
-	        else if ((newRecord.HKeywords & 0x0010000000000000) == 0x0010000000000000)
-	            eventRow["Keywords"] = newRecord.Keywords + ";Audit Failure";
+	        // Every audit outcome set in HKeywords is appended to the record's own keywords.
+	        // Without any, the keywords are stored as they came, null included.
+	        string auditSuffix = GetAuditSuffix(newRecord);
+	        if (auditSuffix.Length > 0)
+	            eventRow["Keywords"] = newRecord.Keywords + auditSuffix;
 	        else
 	            eventRow["Keywords"] = newRecord.Keywords;
 
@@ -45,5 +49,17 @@
 	    }
 
 	    #endregion // Overrides
+
+	    // Returns the suffixes of all audit outcomes set in HKeywords, success before failure,
+	    // or an empty string when neither bit is set.
+	    private static string GetAuditSuffix(NewEventLogRecord record)
+	    {
+	        string suffix = string.Empty;
+	        if ((record.HKeywords & AuditSuccessBit) == AuditSuccessBit)
+	            suffix += AuditSuccessSuffix;
+	        if ((record.HKeywords & AuditFailureBit) == AuditFailureBit)
+	            suffix += AuditFailureSuffix;
+	        return suffix;
+	    }
     }
  }
